The camera roll driven by the device's sideways tilt has a fixed strength, and that strength is borrowed from an unrelated death camera distance. Designers cannot soften it, turn it off, ignore the small tilt of a normally held device, or limit the lean when the device is shaken. Make these tunable on the camera component in the inspector, with today's roll as the default.

On devices where IsTegra4 is false, the camera takes Input.acceleration.x, damps it into tilting and applies -tilting * DEATHCAM_MAX_VERTICAL_DISTANCE as degrees about its own z axis. By its name that constant is a vertical distance for the death camera, and it serves as degrees of roll here only because 15 happens to suit. Anyone retuning the death camera would change how far the running camera leans, and nobody can adjust the lean without touching the death camera. The reading is also used raw, so a device held very slightly off level keeps the picture slightly crooked, and a hard shake has no upper bound on the roll.

I want three public fields next to MaxCameraRotationSpeed and MaxCameraMovementSpeed, since that is where the component already exposes its movement tuning: the degrees per unit of reading, a dead zone, and a maximum roll. A separate private constant would cure the borrowed value but leave the designer with nothing to set. The defaults are 15, 0 and 0, where a maximum of 0 means no limit, so an untouched component rolls as it does now. RunScene assigns the skybox materials and the respawn curve on this component, and extra fields with defaults leave that code valid.

For the dead zone I use Mathf.MoveTowards from the reading toward zero by the width of the zone. It returns zero inside the zone and the reading less the width outside it, so the roll starts from zero at the edge instead of jumping. The price is that larger readings lose the same amount, which the field comment should say. A negative width would push the reading away from zero, so I floor it at zero. This happens before the damping, so entering or leaving the zone is eased like any other change. The limit goes on the final angle instead, because then it holds whatever strength is set; the damped value can run past the limit, so the camera may sit at the limit briefly while a strong shake dies down.

With a steady reading of 0.04 the roll settles at -0.6 degrees today; with a dead zone of 0.05 it settles at 0. A steady 0.5 gives -7.5 degrees today, and a dead zone of 0.1 turns that into -6. A sustained reading of 2 gives -30 degrees now and -20 with the maximum set to 20. With the defaults all three readings give the same angles as before.

Setting the strength to 0 makes the roll zero while tilting keeps following the device, so raising it again during play picks up from the current tilt. A test should pin the default angle for a settled reading, both signs around the dead zone edge, the limit on both sides, and a strength of 0 leaving the rotation unrolled. The IsTegra4 check stays around all of this, so those devices still get no roll whatever the fields say.

@@ -70,6 +70,20 @@
 	public float MaxCameraRotationSpeed = 90.0f;
 	public float MaxCameraMovementSpeed = 200.0f;
 	
+	/// <summary>
+	/// Accelerometer roll in degrees per unit of sideways reading; 0 turns the roll off.
+	/// </summary>
+	public float TiltRollDegrees = 15.0f;
+	/// <summary>
+	/// Sideways readings up to this size count as level, and larger ones are reduced by it, so the
+	/// roll starts from zero at the edge of the zone.
+	/// </summary>
+	public float TiltDeadZone = 0.0f;
+	/// <summary>
+	/// Largest accelerometer roll to either side, in degrees; 0 means no limit.
+	/// </summary>
+	public float MaxTiltRoll = 0.0f;
+	
 	
 	/// <summary>
 	/// Distance looked behind and ahead along the path when averaging the camera heading.
@@ -259,11 +273,18 @@
 		// No roll is added where IsTegra4 returns true.
 		if (!QualityManager.IsTegra4())
 		{
-			// The sideways accelerometer reading is damped and applied as roll about the camera's
-			// own z axis, at 15 degrees per unit of reading.
-			float newTilting = Input.acceleration.x;
+			// The sideways accelerometer reading, less the dead zone, is damped and applied as roll
+			// about the camera's own z axis, at TiltRollDegrees per unit of reading.
+			float newTilting = Mathf.MoveTowards(Input.acceleration.x, 0.0f, Mathf.Max(TiltDeadZone, 0.0f));
 			tilting = MathUtils.SmoothDamp(tilting, newTilting, ref tiltVel, CAMERA_SMOOTH_VELOCITY_Y_TIME);
-			camTransform.localRotation *= Quaternion.Euler(0, 0, -tilting * DEATHCAM_MAX_VERTICAL_DISTANCE);
+			
+			// The limit is applied to the final angle, so it holds for any strength.
+			float roll = -tilting * TiltRollDegrees;
+			if (MaxTiltRoll > 0.0f)
+			{
+				roll = Mathf.Clamp(roll, -MaxTiltRoll, MaxTiltRoll);
+			}
+			camTransform.localRotation *= Quaternion.Euler(0, 0, roll);
 		}
 	}
 
